An evaluation with one of its three ratings still empty is treated as the worst possible one: the final mark becomes 0, the conclusion says "Ne jamais recontacter", and adding it moves the company to "Ne pas référencer". A half-filled form should not condemn a supplier.

Incomplete evaluations should have no mark and no conclusion, and should leave the company's state alone. If a later edit fills in the missing ratings, the company's state should follow then. The form's data should also say which ratings are missing and what saving will do to the company's state. Complete evaluations keep their present marks and verdicts.

The trouble starts in CalculNote. It adds three nullable ratings, so the sum is null as soon as one of them is empty, and then calls GetValueOrDefault on that sum before dividing by 3. "Not known yet" becomes the number 0. Nothing after that point can tell an unfinished evaluation from a terrible one, although the ratings run from 1 to 5 and a real average can never be 0.

That 0 then travels. The subscription on Note_Finale sends every mark of 1 or less, and also a null mark, to "Ne jamais recontacter". After an add, the state switch sends anything below 2, null included, to "Ne pas référencer". An evaluation added with no rating touched at all is therefore condemned too, so returning null from CalculNote is not enough by itself. Both verdicts have to learn that a missing mark is not a low mark.

Take ratings of 4 and 4 with Reactivite left empty. Today the sum is null, the mark is 0, the conclusion is "Ne jamais recontacter", and an add looks up the state "Ne pas référencer". With the new lines the mark is null, the conclusion is an empty string, no state is looked up, and the form's data reads "Notes manquantes : Réactivité". Two good ratings no longer blacklist anybody.

With 4, 4 and 5 nothing should move. Today 13 divided by 3 rounds to 4.3, which gives "Très Fiable" and the state "Fiable". The new calculation averages the same three numbers and rounds to one decimal, so it also gives 4.3 and the same two verdicts. I keep the strict bounds of the conclusion and the inclusive bounds of the state as they stand. A 3.0 still reads "Moyennement Fiable" while setting "Fiable". That difference may be questionable, but it is a separate business decision.

I consider averaging only the ratings that are filled in. It would be a small change, but a single 5 would then produce "Très Fiable" and promote a company on one criterion. Making the ratings mandatory is the other obvious route, and the rules say plainly that they may stay empty, so it would block people who save an evaluation in progress. Leaving the verdict open until the three ratings exist respects both sides.

Leaving it open creates a follow-up question. The present code changes the company only after an add, never after an edit. If an incomplete evaluation no longer touches the state when it is added, then completing it later would never touch it either, and the company would silently keep an old state. So an edit has to apply the state when it completes an evaluation that was stored incomplete. An edit of an evaluation that already had its three ratings stays without effect on the company, as now.

To recognise that case I remember whether the evaluation had all its ratings when it was loaded. Initialize_1_FKAsync is the right moment, because it already reads the three stored ratings to select the picker entries, and this happens before the user changes anything. I look at the ratings and not at the stored mark, because evaluations saved under the old calculation can hold a 0 for an incomplete set, and that 0 would look like a genuine mark.

The remembered value is refreshed at the end of the work that follows a save, after the company has been updated. If the company update throws, the value stays as it was and the next save looks the state up again, though it skips the update when the company object in memory already carries that state. If someone clears a rating and saves, the evaluation counts as incomplete again, and completing it once more applies the state once more. That seems the natural reading of an evaluation that was reopened.

The page view model opens this form with no item, with an item to duplicate, or with an item to update. A duplicate saved as an add takes the add path, so what was remembered about its source does not matter: complete ratings set the state, incomplete ones do not. This also covers a duplicate of an old evaluation that carries a stored 0, since the completeness of the ratings is checked before the mark is read.

Existing evaluations are not rewritten just by being opened. The recalculation skips its first emission, so an old incomplete record keeps its stored 0 and its conclusion until one of its ratings changes. At that point it either gets a real mark or loses the false one. I prefer this to correcting records on load, which would alter saved data without the user asking for it.

Clearing a rating on a complete form takes the mark from, say, 4.3 to null. The Note_Finale subscription sees the change and empties the conclusion. On a new form, going from no rating to one rating leaves the mark null throughout, so probably nothing fires there and the conclusion is not touched. This is why the information about missing ratings cannot hang on the mark alone: it has to watch the three ratings as well.

For the user-facing side I add two texts next to the existing mapped information about continuous improvement. One names the empty ratings. The other says either which state the company has after saving or that its state stays unchanged, with the reason when the evaluation is incomplete. Both are refreshed by one subscription on the ratings and the mark, without a skip so that they are right when the form opens. The edit page probably needs bindings of its own before the texts appear on screen, and that remains to be checked.

The announced state and the applied state must never disagree, so both come from the same method, which takes whether the save is an add. The announcement passes the negation of IsEditing, the same switch SaveAsync probably relies on to choose its branch. The conclusion scale moves beside it, which puts the two sets of bounds in one place and makes their difference easy to see. If a form stays open after a save, the announcement refreshes at the next change of a rating or of the mark, not at once; I accept that so that background work does not set bound properties.

Tests should pin down the incomplete cases first: one empty rating and three empty ratings, each giving a null mark and no company update after an add. Next come 4, 4, 5 giving 4.3 with both verdicts unchanged, and the bounds at 2.0 and 3.0 for the state. Then an edit that completes a stored incomplete evaluation should update the company, while an edit of a complete one should not. Finally, clearing a rating should empty the conclusion, and the missing names should follow the pickers.

@@ -2,10 +2,11 @@
  * Backs the create and edit form for a company evaluation. It loads the companies, matches stored
  * ratings to picker entries and keeps a final mark and a conclusion text in step with the ratings.
  * Three rating selections copy their numbers into the rating fields. A change to any rating
- * recomputes Note_Finale as their average, and that mark then rewrites Conclusion.
+ * recomputes Note_Finale as their average, and that mark then rewrites Conclusion. While a rating
+ * is empty the evaluation is incomplete: it has no mark and no conclusion.
  * Initialize_1_FKAsync looks the company up in List_Entreprise, so it expects the list load queued
- * in Initialize_0_LoadListsAsync to have finished. After an add, the company's state is moved to
- * match the final mark.
+ * in Initialize_0_LoadListsAsync to have finished. After an add, or after an edit that completes an
+ * incomplete evaluation, the company's state is moved to match the final mark.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,111 @@
 		[Reactive]
 		public string MappedInformation_Amelioration_Continue { get; set; }
 
+		/// <summary>
+		/// Names the ratings that are still empty. It is empty once all three are filled in.
+		/// </summary>
+		[Reactive]
+		public string MappedInformation_Notes_Manquantes { get; set; }
+
+		/// <summary>
+		/// Tells, ahead of the save, which state the company gets or that its state stays as it is.
+		/// </summary>
+		[Reactive]
+		public string MappedInformation_Etat_Entreprise { get; set; }
+
+		/// <summary>
+		/// True when the evaluation had its three ratings as last loaded or saved. An edit then
+		/// leaves the company's state alone.
+		/// </summary>
+		private bool _ratingsCompleteInStore;
+
 		#endregion
 
 		#region Constructeur
 
 		protected override void InitializeMoreCommands() { base.InitializeMoreCommands();
         }
+
+		#endregion
+
+		#region Ratings and verdicts
+
+		/// <summary>
+		/// The three ratings, each with the name shown to the user.
+		/// </summary>
+		private List<Tuple<string, int?>> GetRatings()
+		{
+			return new List<Tuple<string, int?>>()
+			{
+				new Tuple<string, int?>("Relation commerciale", Relation_Commerciale.Value),
+				new Tuple<string, int?>("QOS", QOS.Value),
+				new Tuple<string, int?>("Réactivité", Reactivite.Value)
+			};
+		}
+
+		private bool AreRatingsComplete()
+		{
+			return GetRatings().All(r => r.Item2.HasValue);
+		}
+
+		/// <summary>
+		/// The thresholds are strict: 4.0 gives "Fiable" and 4.1 gives "Très Fiable". Without a
+		/// mark there is no conclusion.
+		/// </summary>
+		private static string GetConclusion(double? note)
+		{
+			return note switch
+			{
+				null => string.Empty,
+				double n when n > 4 => "Très Fiable",
+				double n when n > 3 => "Fiable",
+				double n when n > 2 => "Moyennement Fiable",
+				double n when n > 1 => "Pas Fiable",
+				_ => "Ne jamais recontacter"
+			};
+		}
+
+		/// <summary>
+		/// Returns the label of the state a save gives to the company, or null when the save must
+		/// leave the state alone: the evaluation is incomplete, or it is an edit of an evaluation
+		/// that was already complete.
+		/// </summary>
+		private string GetLibelle_Etat_Entreprise(bool isAfterAdd)
+		{
+			if (!AreRatingsComplete() || (!isAfterAdd && _ratingsCompleteInStore))
+				return null;
+
+			// These bounds are inclusive and differ from the conclusion's bounds. For example,
+			// 3.0 sets the state "Fiable" while its conclusion reads "Moyennement Fiable".
+			return Note_Finale.Value switch
+			{
+				null => null,
+				double n when n >= 3 => "Fiable",
+				double n when n >= 2 => "Contrôle renforcé",
+				_ => "Ne pas référencer"
+			};
+		}
+
+		/// <summary>
+		/// Refreshes the texts about the missing ratings and the coming state of the company.
+		/// </summary>
+		private void UpdateMappedInformation_Evaluation()
+		{
+			var lst_Missing = GetRatings().Where(r => !r.Item2.HasValue).Select(r => r.Item1).ToList();
+
+			MappedInformation_Notes_Manquantes = lst_Missing.Any()
+				? "Notes manquantes : " + string.Join(", ", lst_Missing)
+				: string.Empty;
+
+			var libelle_Etat = GetLibelle_Etat_Entreprise(!IsEditing);
+
+			if (libelle_Etat != null)
+				MappedInformation_Etat_Entreprise = "État de l'entreprise après enregistrement : " + libelle_Etat;
+			else if (lst_Missing.Any())
+				MappedInformation_Etat_Entreprise = "État de l'entreprise inchangé : évaluation incomplète";
+			else
+				MappedInformation_Etat_Entreprise = "État de l'entreprise inchangé";
+		}
 
 		#endregion
 
@@ -182,6 +282,10 @@
 			Relation_Commerciale_Selected.Value = List_Notes.FirstOrDefault(r => r.Item1 == Relation_Commerciale.Value);
 			QOS_Selected.Value          = List_Notes.FirstOrDefault(r => r.Item1 == QOS.Value);
 			Reactivite_Selected.Value   = List_Notes.FirstOrDefault(r => r.Item1 == Reactivite.Value);
+
+			// Judged on the ratings and not on the mark, since an incomplete evaluation may have
+			// been stored with a mark of 0.
+			_ratingsCompleteInStore = AreRatingsComplete();
 		}
 
 		/// <summary>
@@ -205,16 +309,8 @@
 				.Skip(1)
 				.Subscribe(async x => 
 				{
-					// The thresholds are strict: 4.0 gives "Fiable" and 4.1 gives "Très Fiable". A
-					// null mark, or any mark of 1 or less, gives "Ne jamais recontacter".
-					Conclusion.Value = x switch
-					{
-						double n when n > 4 => "Très Fiable",
-						double n when n > 3 => "Fiable",
-						double n when n > 2 => "Moyennement Fiable",
-						double n when n > 1 => "Pas Fiable",
-						_ => "Ne jamais recontacter"
-					};
+					// Losing the mark, because a rating was cleared, empties the conclusion too.
+					Conclusion.Value = GetConclusion(x);
 				});
 
 			// There is no Skip here, so the current selection is written back into the rating as
@@ -245,6 +341,11 @@
 				{
 					CalculNote();
 				});
+
+			// There is no Skip here, so the texts are right as soon as the form opens. The ratings
+			// are watched as well as the mark, which stays null while several are still missing.
+			this.WhenAnyValue(x => x.Relation_Commerciale.Value, x => x.QOS.Value, x => x.Reactivite.Value, x => x.Note_Finale.Value)
+				.Subscribe(x => UpdateMappedInformation_Evaluation());
 		}
 
 		/// <summary>
@@ -257,7 +358,8 @@
 			await Task.Delay(0);
 
 			// These are the only two rules: the date must not be empty and a company must be
-			// chosen. The ratings may stay empty.
+			// chosen. The ratings may stay empty: the evaluation is then incomplete, and a later
+			// edit can complete it.
 			Date_Evaluation.ResetVerificationRule(x => DateTimePicker.NotEmpty(x));
 			Entreprise.ResetVerificationRule(x => Verifications.Object.NotNull(x));
 		}
@@ -287,21 +389,15 @@
 		{
 			await Task.Delay(0);
 
-			// The company's state is changed only after a new evaluation is added, never after an
-			// edit.
-			if (isAfterAdd)
+			// The company's state is changed after a complete evaluation is added, or after an edit
+			// that fills in the ratings missing until then. Any other save gives null here.
+			var libelle_Etat = GetLibelle_Etat_Entreprise(isAfterAdd);
+
+			if (libelle_Etat != null)
 			{
 				var lst_Etat_Entreprise = await DataAccessService.Current.Etat_EntrepriseDataStore.GetViewItemsAsync(false);
 
-				// These bounds are inclusive and differ from the conclusion's bounds. For example,
-				// 3.0 sets the state "Fiable" while its conclusion reads "Moyennement Fiable". A
-				// null mark maps to "Ne pas référencer".
-				var etat_Entreprise = Note_Finale.Value switch
-				{
-					double n when n >= 3 => lst_Etat_Entreprise?.FirstOrDefault(e => e.Libelle == "Fiable"),
-					double n when n >= 2 => lst_Etat_Entreprise?.FirstOrDefault(e => e.Libelle == "Contrôle renforcé"),
-					_ => lst_Etat_Entreprise?.FirstOrDefault(e => e.Libelle == "Ne pas référencer")
-				};
+				var etat_Entreprise = lst_Etat_Entreprise?.FirstOrDefault(e => e.Libelle == libelle_Etat);
 
 				// The company is written back only when its state actually changes, which avoids a
 				// needless update.
@@ -311,17 +407,19 @@
 					await DataAccessService.Current.EntrepriseDataStore.UpdateEntityAsync(Entreprise.Value);
 				}
 			}
+
+			// Set last, so that a failed update of the company is tried again by the next save.
+			_ratingsCompleteInStore = AreRatingsComplete();
 		}
 
 		public void CalculNote()
 		{
-			// Adding int? values gives null as soon as one rating is empty.
-			double? calcul = (Relation_Commerciale.Value + QOS.Value + Reactivite.Value) ?? null;
-
-			// An incomplete set of ratings therefore yields 0. Full ratings are averaged with
-			// double division and rounded to one decimal. For example, 4 + 4 + 5 = 13, and 13 / 3
-			// = 4.33, which becomes 4.3.
-			Note_Finale.Value = Math.Round(calcul.GetValueOrDefault() / 3, 1);
+			// An incomplete set of ratings has no mark; a 0 would read as the worst verdict. Full
+			// ratings are averaged and rounded to one decimal. For example, 4 + 4 + 5 = 13, and
+			// 13 / 3 = 4.33, which becomes 4.3.
+			Note_Finale.Value = AreRatingsComplete()
+				? Math.Round(GetRatings().Average(r => r.Item2).Value, 1)
+				: (double?)null;
 		}
 
 		#endregion
